The attendee search view sorts every searchable field into group tabs, and the only way to fill those tabs is to load all of them. Someone who knows the label of a field still has to look through each tab to find it. Let the form narrow the tabs to fields whose label contains some text, ignoring case and surrounding blanks, without fetching the fields again. Empty text brings everything back, and the form should learn how many fields matched. Loading the fields a second time currently lists each one twice; it should list each once, unfiltered.

The grouping of fields happens in one place, the loop at the end of InitSearchView. That loop takes each BventField, skips it if its FieldType is not in IncludeFieldType, and adds it to the list for its FieldGroup, or to "Other" when the group is unknown. Nothing in the loop looks at the label, so the result is always the complete set. A form that wants fewer fields has to do its own filtering on top of the lists it is given.

The loop also only ever adds. DoInitView creates a new SearchFields dictionary with one empty list per group, and InitSearchView fills those lists without emptying them first. The comment on InitSearchView says so plainly: calling it again without DoInitView in between puts each field into its group a second time. Any kind of filtering needs to rebuild the groups repeatedly, so this append-only behaviour has to change for the feature to work at all.

The material for a filter is already at hand. InitSearchView stores the full list in AllFields on the view, including fields whose type keeps them out of every group. Regrouping can therefore start from AllFields and needs no call to the models. This matters for typing: a form can react to each keystroke, and a synchronous pass over a list in memory cannot finish out of order the way overlapping awaited calls could.

I move the loop into a public method, FilterSearchFields, which takes the keyword and returns the number of fields it placed. InitSearchView then calls it with null, which means no filter. One loop therefore serves both the first load and every later narrowing, and the type whitelist and the "Other" fallback cannot drift apart between the two. The alternative is a second loop that filters the already filled lists, but it loses the fields that an earlier keyword took out, so clearing the text could not bring them back.

Another possibility is an optional keyword parameter on InitSearchView itself. I decide against it because that method awaits GetAllFieldsAsync, so every change of the text would build and fetch the whole list again. It would also mix two different requests, loading and narrowing, in one call. FrmSearchAttendee awaits InitSearchView without arguments today, and with a separate method that call keeps its signature and still delivers the complete groups after DoInitView.

Before grouping, FilterSearchFields clears each list in SearchFields. I clear in place instead of assigning a new dictionary, because the present code fills the very lists that DoInitView creates. A view that takes a reference to one of those lists early probably expects it to be the one that gets filled. Clearing keeps the dictionary, its keys and its list objects, so a group without any match is an empty list and not a missing key.

The match is on DisplayName only. That is the text a user sees and would type, whereas FieldName is an internal identifier, and a hit on it would look unexplained on screen. I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case for Latin labels and compares other scripts character by character. StringComparison lives in the System namespace, so the file needs that using directive as well.

Take an AllFields list with three entries. The first is labelled "Hotel Name", with type "Textbox" and group "Normal". The second is labelled "Hotel Photo", with type "File" and group "Normal". The third is labelled "Company", with type "Textbox" and group "Custom". Under the present loop, "Normal" receives Hotel Name, "Other" receives Company because "Custom" is not a known group, and Hotel Photo goes nowhere because "File" is not whitelisted. There is no input that changes this outcome.

With the new method, the keyword " hotel " is trimmed to "hotel". "Normal" then holds Hotel Name, "Other" is empty, and the return value is 1. Hotel Photo still does not appear, since the whitelist check comes before the label check. A following call with an empty string gives Hotel Name in "Normal" and Company in "Other" again, and returns 2. If InitSearchView runs twice in a row over the same three fields, the present code leaves two entries for Hotel Name in "Normal", while the new code leaves one.

The keyword has a few edge cases. Null, an empty string and a string of blanks all mean that every whitelisted field is shown, which is what a cleared text box should do. A field whose DisplayName is null or empty matches no real keyword, but it still appears when there is no filter, so the complete view is the same as before. Registration data probably always has labels, yet one missing label should not make the filter throw while someone types.

The method can also be called before the first load finishes, for example when the text box is usable while the form is still waiting. AllFields may then be null, and the method returns 0 without touching the groups. When the load completes, InitSearchView groups everything without a filter. A form that wants to keep text typed in the meantime has to apply it again after the await. I prefer that to remembering the last keyword in the presenter, because hidden state would make a reload show an incomplete set for no obvious reason.

The order inside InitSearchView stays important. For an exhibition bvent it adds AttendeeOrganizationName to AllFields, and this must happen before the grouping so that the field reaches the "Basic" list. The loop now reads AllFields and no longer the local bventFields. Both names refer to the same list as long as the view's property simply stores what it is given, which is worth a quick check in the view. Fields within each group keep the order of the list.

Several comments name InitSearchView as the place that uses the whitelist, the "Other" fallback and the pre-created lists. They should point to FilterSearchFields instead, and the summary of InitSearchView should say that a repeated call rebuilds the groups. The form still needs its own text box and has to redraw its tabs after calling the method. That is a separate step in the form, and until it happens users see the same tabs as now.

A test should use a fake view and fake models. It should pin down that InitSearchView without a filter gives the same groups in the same order as today, and that two calls in a row list every field once. It should then check a keyword in different case with blanks around it, a keyword without any match that returns 0 and leaves every group key present, and a cleared keyword that restores the full set. A whitelisted field without a label and a matching field of a type outside the whitelist complete the cases.

@@ -20,6 +20,7 @@
 using Velraren.OnsiteClient.Views;
 using Velraren.OnsiteClient.Infrastructure.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -133,7 +134,7 @@
             // The id is copied onto the view; every BventField built later takes its BventId from
             // this copy, and GetRegFieldsAsync queries with it.
             AttendeeSearchView.BventId = Settings.SelectedBventId;
-            // Whitelist used only in InitSearchView's final loop: a field whose FieldType is not
+            // Whitelist used only in FilterSearchFields: a field whose FieldType is not
             // listed still goes into AllFields but into no SearchFields group.
             AttendeeSearchView.IncludeFieldType = new List<string>() { "Radio", "Checkbox", "Textbox", "Textarea", "RichText",
                                                             "DateTime","Numeric", "Decimal", "Select", "Date", "Time", "ProvincesCityAreaAddress"
@@ -147,7 +148,7 @@
                 "TicketName", "AttendedTime", "InviteFromUserId", "InviteName"
             };
             // Keys must match the FieldGroup values of the fields; the "Other" key is required
-            // because InitSearchView uses it as the fallback list, and without it the fallback
+            // because FilterSearchFields uses it as the fallback list, and without it the fallback
             // would throw KeyNotFoundException.
             AttendeeSearchView.FieldGroups = new Dictionary<string, string>() {
                 {"Normal" ,"常用字段" },
@@ -161,7 +162,7 @@
             // earlier InitSearchView.
             AttendeeSearchView.SearchFields = new Dictionary<string, List<BventField>>();
 
-            // Pre-creating one list per group lets InitSearchView index SearchFields[group]
+            // Pre-creating one list per group lets FilterSearchFields index SearchFields[group]
             // directly without first checking that the key exists.
             foreach (var f in AttendeeSearchView.FieldGroups)
             {
@@ -605,8 +606,9 @@
         /// <summary>
         /// Public entry point that fills AllFields and the per-group SearchFields lists. It needs
         /// DoInitView to have run, because it reads SearchFields, FieldGroups and IncludeFieldType.
-        /// Calling it again without DoInitView in between adds each field to its group a second
-        /// time. An empty field list leaves AllFields as it was and the groups empty.
+        /// Calling it again rebuilds the groups, so each field is listed once and an earlier
+        /// keyword filter no longer applies. An empty field list leaves AllFields and the groups
+        /// as they were.
         /// </summary>
         public async Task InitSearchView()
         {
@@ -614,9 +616,9 @@
             List<BventField> bventFields = await GetAllFieldsAsync();
             if (!bventFields.IsEmpty())
             {
-                // AllFields refers to the same list object as bventFields, so the Add below also
-                // grows bventFields. Because that Add runs before the loop,
-                // AttendeeOrganizationName (Textbox, group "Basic") reaches SearchFields["Basic"].
+                // FilterSearchFields groups whatever AllFields holds. Because the Add below runs
+                // before that call, AttendeeOrganizationName (Textbox, group "Basic") reaches
+                // SearchFields["Basic"].
                 AttendeeSearchView.AllFields = bventFields;
 
                 // Exhibition is decided by comparing the bvent's IndustryType with
@@ -633,23 +635,69 @@
                         FieldType = "Textbox"
                     });
                 }
-                foreach (BventField p in bventFields)
-                {
-                    // Fields of a type outside the whitelist stay in AllFields but get no search
-                    // group.
-                    if (!AttendeeSearchView.IncludeFieldType.Contains(p.FieldType)) continue;
-                    // ContainsKey throws ArgumentNullException when a field's FieldGroup is null,
-                    // so every field must carry a group.
-                    if (AttendeeSearchView.FieldGroups.ContainsKey(p.FieldGroup))
-                    {
-                        AttendeeSearchView.SearchFields[p.FieldGroup].Add(p);
-                        continue;
-                    }
-                    // Fields whose group is not one of the six keys, for example a registration
-                    // field with group "Custom", land under "Other".
-                    AttendeeSearchView.SearchFields["Other"].Add(p);
+                // No keyword: a fresh load always shows every whitelisted field.
+                FilterSearchFields(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-group SearchFields lists from AllFields, keeping only the fields whose
+        /// DisplayName contains the keyword. Case and surrounding blanks are ignored, and a null or
+        /// blank keyword keeps every field. AllFields itself is not changed and no model is called,
+        /// so the view can use this while the user types.
+        /// Example: " hotel " keeps a field labelled "Hotel Name" and drops one labelled "Company".
+        /// </summary>
+        /// <param name="keyword">Text to look for in the field labels.</param>
+        /// <returns>
+        /// The number of fields placed in the groups; 0 when nothing matches or when no fields have
+        /// been loaded yet.
+        /// </returns>
+        public int FilterSearchFields(string keyword)
+        {
+            // Before the first InitSearchView there may be nothing to group.
+            if (AttendeeSearchView.AllFields == null) return 0;
+
+            keyword = keyword?.Trim();
+
+            // The lists are emptied in place, so every group key stays present and a view that
+            // already holds one of the lists sees the new content.
+            foreach (var groupFields in AttendeeSearchView.SearchFields.Values)
+            {
+                groupFields.Clear();
+            }
+
+            int matchCount = 0;
+            foreach (BventField p in AttendeeSearchView.AllFields)
+            {
+                // Fields of a type outside the whitelist stay in AllFields but get no search
+                // group.
+                if (!AttendeeSearchView.IncludeFieldType.Contains(p.FieldType)) continue;
+                if (!MatchesKeyword(p, keyword)) continue;
+
+                matchCount++;
+                // ContainsKey throws ArgumentNullException when a field's FieldGroup is null,
+                // so every field must carry a group.
+                if (AttendeeSearchView.FieldGroups.ContainsKey(p.FieldGroup))
+                {
+                    AttendeeSearchView.SearchFields[p.FieldGroup].Add(p);
+                    continue;
                 }
-            }
+                // Fields whose group is not one of the six keys, for example a registration
+                // field with group "Custom", land under "Other".
+                AttendeeSearchView.SearchFields["Other"].Add(p);
+            }
+            return matchCount;
+        }
+
+        /// <summary>
+        /// True when the keyword is null or empty, or when the field's label contains it. A field
+        /// without a label matches only when there is no keyword.
+        /// </summary>
+        private static bool MatchesKeyword(BventField field, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return true;
+            return !string.IsNullOrEmpty(field.DisplayName)
+                && field.DisplayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
